In the music selection window, a track's favorite mark does not stay correct. If I remove a remote track from my favorites, the remote tab can show it as a favorite again the next time search results arrive, because the cached remote and search data still hold the old state. The reverse can happen too: a track that has just become a favorite can lose its mark when its tab is rebuilt. Once a favorite is added, removed or loaded from the server, every tab should keep showing that state, so users can trust the mark.

The panel shows a favorite in two ways. A MusicFavoriteEvent goes out with the resource id and the new state, which probably updates whatever items are on screen. Separately, the cached AudioSavedInfo objects carry their own favorite number, and the tabs are rebuilt from those caches. If the event goes out but a cached number stays as it was, the screen looks right only until the next rebuild.

The removal path has the clearest gap. OnRemoveFavoriteSuccess dispatches the event with false and then, as its summary says, drops the id from the favorites cache and the favorites view. Nothing there touches playerListInfo or searchListInfo. The add path is what puts the 1 into a shared info in the first place, so removal leaves behind a mark that adding created.

The adding path is only half right. It ends up with one info, taken from the favorites cache, then the remote cache, then the search cache, and sets favorite to 1 on that single object. If the same track sits in another cache as a different object, that copy keeps its old number. The favorites page handler has the same weakness: it dispatches the event for each item and then works with an info that AudioManager returns, or a new one when AudioManager returns null. Neither has to be the object that the remote cache holds.

Take a track with id 42 that is in playerListInfo with favorite 1 and also in the favorites cache. Today, when its removal is confirmed, it leaves the favorites tab, but the playerListInfo entry still says 1. When the next search response arrives, InitRemoteList(playerListInfo, PlayerList) rebuilds the remote tab from that whole cache, and unless that response happened to refresh 42, the track comes back marked. With the new behaviour the entry goes to 0 as soon as the removal is confirmed, so the rebuild shows it unmarked.

For the other direction, suppose 42 is held by two separate objects, one in playerListInfo and one in searchListInfo, both at 0. Confirming the favorite today sets the playerListInfo object to 1 and leaves the searchListInfo object at 0, so a rebuild of the search tab from its cache would drop the mark. Afterwards both objects hold 1. The same goes for a favorites page that lists 42 while the remote cache holds its own copy.

I considered having the caches share one object per track, which would make the problem disappear at its root. That means changing how every response handler builds and replaces its infos, and it alters which object AudioManager's data ends up in. Patching the flag at rebuild time is the other option, by asking whether the id is in the favorites cache, but that cache stays null until favorites data arrives or a favorite is added, and it may not be complete. Writing the confirmed state into every copy at the moment it becomes known is smaller and uses only information the callbacks already deliver.

So I want one method, SetCachedFavorite, that takes an id and a state and walks the three caches, with a small helper that handles a single list. The walk must not stop at the first match, because the search cache can hold the same id more than once. It also has to accept a null list: the favorites and remote caches are null until something fills them, and a favorites page may well arrive before the first search response. I declare the id as long so that an ordinary integer id converts without a cast.

The position of each call matters a little. On removal it runs right after the event and before the favorites entry is dropped, so that the entry's own object is cleared as well; for an internal track that object is probably the one AudioManager keeps. On adding it runs after the existing assignment to info.favorite, so a track that none of the caches knows still fails at that assignment exactly as it does now. In the favorites page handler it runs per item, next to the event for the same id.

The summaries of the three handlers need to mention the wider effect, since the removal one speaks only of the favorites cache. I also want the comment above the remote and search rebuilds to say that they read the cached flags, because that dependency is what makes a missed copy visible. The panel is opened with ShowPanel<MusicSelectPanel>() from the music edit panel, and nothing about that call or the public fields changes.

A test should fill the remote and search caches with separate infos for one id, confirm an add and expect 1 in both, then confirm a removal and expect 0 in both. It should also cover a favorites page arriving while playerListInfo is still null, the same id appearing twice in searchListInfo, and a neighbouring id whose flag must not move. A final check is to remove a favorite, deliver a search response without that track, and confirm that the rebuilt remote tab shows it unmarked.

@@ -138,10 +138,11 @@
 	    }
 
 	    /// <summary>
-	    /// Mirrors a confirmed favorite into the cache and the favorites view. A positive resId is
-	    /// looked up in the remote, then search caches; any other id is treated as an internal
-	    /// track from AudioManager. isAdd is true only when the id was not yet cached, so a
-	    /// repeated success adds no second cache entry.
+	    /// Mirrors a confirmed favorite into the favorites cache and view, and marks every other
+	    /// cached copy of a remote track. A positive resId is looked up in the remote, then search
+	    /// caches; any other id is treated as an internal track from AudioManager. isAdd is true
+	    /// only when the id was not yet in the favorites cache, so a repeated success adds no
+	    /// second entry.
 	    /// </summary>
 	    private void OnAddFavoriteSuccess(FavoriteCallbackMessage msg)
 	    {
@@ -165,6 +166,9 @@
 			    }
 
 			    info.favorite = 1;
+			    // info is only the first copy found; the other caches may hold their own object for
+			    // this track.
+			    SetCachedFavorite(msg.resId, true);
 			    if (isAdd)
 			    {
 				    favoriteListInfo.Add(info);
@@ -207,12 +211,14 @@
 	    }
 
 	    /// <summary>
-	    /// Drops the id from the cache and the favorites view; an id missing from either is skipped
-	    /// there.
+	    /// Clears the favorite flag on every cached copy, then drops the id from the favorites
+	    /// cache and view; an id missing from any of them is skipped there.
 	    /// </summary>
 	    private void OnRemoveFavoriteSuccess(FavoriteCallbackMessage msg)
 	    {
 		    _uiEventCenter.DispatchEvent(new MusicFavoriteEvent(msg.resId, false));
+		    // Runs before the entry leaves favoriteListInfo, so that its object is cleared too.
+		    SetCachedFavorite(msg.resId, false);
 		    
 		    if (favoriteListInfo != null)
 		    {
@@ -235,7 +241,8 @@
 	    /// Merges a favorites page into favoriteListInfo and rebuilds the favorites view from the
 	    /// whole cache. Ids above zero count as remote, others as internal, as in
 	    /// OnAddFavoriteSuccess. A null or empty page returns before the cache is created, so
-	    /// OnShow will ask again.
+	    /// OnShow will ask again. Copies of the listed tracks in the remote and search caches are
+	    /// marked as favorites too.
 	    /// </summary>
 	    private void OnFavoriteListSuccess(FavoriteMusicListCallbackMessage msg)
 	    {
@@ -248,6 +255,8 @@
 			    AudioFileInfoType musicFileType = (item.id > 0 ? AudioFileInfoType.Remote : AudioFileInfoType.Internal);
 			    item.favorite = 1;
 			    _uiEventCenter.DispatchEvent(new MusicFavoriteEvent(item.id, item.favorite == 1));
+			    // The info stored below need not be the object that the other caches hold.
+			    SetCachedFavorite(item.id, true);
 			    // A track AudioManager already knows is reused; otherwise one is built from the
 			    // response. Either way the remote fields are then copied over it.
 			    AudioSavedInfo info = AudioManager.GetInstance().GetAudioInfo(musicFileType, item.id);
@@ -358,7 +367,8 @@
 		    }
 
 		    // The remote tab is rebuilt on each response and the search tab only while it is on.
-		    // Results that arrive after switching away stay in searchListInfo.
+		    // Results that arrive after switching away stay in searchListInfo. Both rebuilds read
+		    // the cached favorite flags, which SetCachedFavorite keeps current.
 		    InitRemoteList(playerListInfo, PlayerList);
 		    
 		    if (SearchToggle.isOn)
@@ -383,6 +393,35 @@
 		    {
 			    _gameManager.GetModule<RemoteMusicModule>().RemoveFavorite(item.Data.ResourceId,
 				    item.Data.AudioType == AudioFileInfoType.Internal ? 1 : 0);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Writes a confirmed favorite state into every cached info with this resource id. The
+	    /// caches can hold separate objects for one track, and the views are rebuilt from them, so
+	    /// a copy left out would bring the old state back.
+	    /// </summary>
+	    private void SetCachedFavorite(long resId, bool isFavorite)
+	    {
+		    SetFavoriteFlag(favoriteListInfo, resId, isFavorite);
+		    SetFavoriteFlag(playerListInfo, resId, isFavorite);
+		    SetFavoriteFlag(searchListInfo, resId, isFavorite);
+	    }
+
+	    /// <summary>
+	    /// A null list is a cache that nothing has filled yet and is skipped. searchListInfo can
+	    /// hold an id more than once, so the scan does not stop at the first match.
+	    /// </summary>
+	    private void SetFavoriteFlag(List<AudioSavedInfo> listInfo, long resId, bool isFavorite)
+	    {
+		    if (listInfo == null)
+			    return;
+		    foreach (var info in listInfo)
+		    {
+			    if (info.AudioResourceId == resId)
+			    {
+				    info.favorite = isFavorite ? 1 : 0;
+			    }
 		    }
 	    }
 
